A script that prepares a TEDS calibration step has to assign the TEDS interface, microphone id, source and target channel one property at a time. Each assignment is its own invocation, so the step can be seen half configured in between, and the script cannot tell whether it altered anything. Let callers set all four together on both the regular and the acoustic step, through a public ITedsCalibrationSetup interface with a ConfigureTeds method that returns whether any of the four differed from before. The dB SPL flags and the existing properties must behave as they do now.

Each property on these steps is a thin view over a state variable, and each accessor goes through its own DoInvoke. ApplyTo on the acoustic step shows the pattern: the getter casts the stored int to InputChannelIndex inside one DoInvoke, and the setter casts back to int inside another. That is fine for changing one setting, but a TEDS calibration only makes sense when interface, microphone channel, source and target channel agree with each other. Setting them up takes four separate invocations today.

The need follows from that split. DoInvoke probably marshals the work to the thread that owns the state, so other work can run between two assignments and find a step with a new microphone and an old target channel. A caller that wants to know whether its setup altered anything must also read the four values first and compare them itself, which adds four more invocations and another window in which they can move.

I want one operation that compares and stores all four values inside a single DoInvoke. The body is the same for both steps, because both reach the state through CalibrateFromTedsBaseStepKind. So I put it in one small static helper that takes the base kind, and each step only supplies the cast and the DoInvoke around it. Writing the body twice would invite the two steps to drift apart. Having ConfigureTeds assign the existing properties in turn would be shorter still, but it would keep the separate invocations that cause the trouble.

The step classes are internal, so a method that exists only on them helps nobody outside the assembly. The existing step interfaces belong to the published API, and extending them is a larger decision that could break other implementers. A separate public interface implemented by both steps avoids that: a caller holding either step can test for ITedsCalibrationSetup and treat the two alike. It does mean the caller has to reference the assembly and namespace these steps live in, which I accept for a small addition.

Take a step that holds microphone channel 1 and channel 0, and a caller that wants microphone 2 and (InputChannelIndex)3 with interface and source unchanged. With the properties, the microphone assignment completes first, and anything that runs before the ApplyTo assignment sees microphone 2 paired with channel 0. With ConfigureTeds both values are stored in the same invocation and the result is true. Calling it again with the same arguments stores the same values and returns false, since the comparison is made against what was held before the writes.

The channel gets the same plain cast to int that ApplyTo uses, so (InputChannelIndex)3 is stored as 3 whether or not a member carries that value. I deliberately add no range check, because the new call should accept exactly what the property accepts. The writes also happen when nothing differs, just as a property assignment writes regardless. If a state variable rejects a value by throwing, the ones written before it stay written. The call is a single invocation, not a transaction with rollback, and I don't want to suggest otherwise.

On the regular step there is also the question of the dB SPL flags. They are independent switches and the acoustic step does not offer them, so including them would spoil the shared signature. ConfigureTeds leaves them alone and its comment says so. The constructors keep their two parameters, so the registrations that build each step from a kind and a collection carry on unchanged.

Tests should run on both steps: after one call, all four properties read back the arguments. A call that differs in just one argument should return true, once for each of the four, because a comparison missing from the chain would otherwise go unnoticed. An identical second call should return false. On the regular step, SetdBSpl1 and SetdBSpl2 should be set to true beforehand and still read true afterwards. A channel value of 3 should come back as (InputChannelIndex)3.

@@ -13,7 +13,40 @@
 
 namespace DalleVex.FenmeVio.UserModel
 {
-    internal class CalibrateFromTedsStep : BaseSequenceStep<CalibrateFromTedsStepKind>, ICalibrateFromTedsStep
+    /// <summary>
+    /// Sets the TEDS interface, microphone, source and target channel of a calibration step together.
+    /// </summary>
+    public interface ITedsCalibrationSetup
+    {
+        /// <summary>
+        /// Stores all four settings in one invocation and returns true when at least one of them
+        /// differed from the value held before.
+        /// </summary>
+        bool ConfigureTeds(TedsInterfaceType tedsInterface, int tedsMicrophoneId, TransducerTedsChannel tedsSource, InputChannelIndex applyTo);
+    }
+
+    internal static class TedsCalibrationSettings
+    {
+        /// <summary>
+        /// Shared by both steps; call it inside DoInvoke, like any other access to the state variables.
+        /// </summary>
+        internal static bool Store(CalibrateFromTedsBaseStepKind step, TedsInterfaceType tedsInterface, int tedsMicrophoneId, TransducerTedsChannel tedsSource, InputChannelIndex applyTo)
+        {
+            var channel = (int)applyTo;
+            var changed = step.TedsInterface.Value != tedsInterface
+                || step.TedsMicChannel.Value != tedsMicrophoneId
+                || step.Application.Value != tedsSource
+                || step.Channel.Value != channel;
+
+            step.TedsInterface.Value = tedsInterface;
+            step.TedsMicChannel.Value = tedsMicrophoneId;
+            step.Application.Value = tedsSource;
+            step.Channel.Value = channel;
+            return changed;
+        }
+    }
+
+    internal class CalibrateFromTedsStep : BaseSequenceStep<CalibrateFromTedsStepKind>, ICalibrateFromTedsStep, ITedsCalibrationSetup
     {
         public CalibrateFromTedsStep(CalibrateFromTedsStepKind stepKind, SequenceStepCollectionKind stepCollection)
             : base(stepKind, stepCollection)
@@ -74,13 +107,19 @@
             get => DoInvoke(() => ((CalibrateFromTedsBaseStepKind)Step).dBSPL2.Value);
             set => DoInvoke(() => ((CalibrateFromTedsBaseStepKind)Step).dBSPL2.Value = value);
         }
+
+        /// <summary>
+        /// Leaves the two dB SPL flags as they are.
+        /// </summary>
+        public bool ConfigureTeds(TedsInterfaceType tedsInterface, int tedsMicrophoneId, TransducerTedsChannel tedsSource, InputChannelIndex applyTo)
+            => DoInvoke(() => TedsCalibrationSettings.Store((CalibrateFromTedsBaseStepKind)Step, tedsInterface, tedsMicrophoneId, tedsSource, applyTo));
     }
 
     /// <summary>
     /// Maps interface, microphone channel, source and channel exactly as CalibrateFromTedsStep
     /// does, through the same base-kind cast, but leaves out the dB SPL flags.
     /// </summary>
-    internal class CalibrateFromTedsAcousticStep : BaseSequenceStep<CalibrateFromTedsAcousticStepKind>, ICalibrateFromTedsAcousticStep
+    internal class CalibrateFromTedsAcousticStep : BaseSequenceStep<CalibrateFromTedsAcousticStepKind>, ICalibrateFromTedsAcousticStep, ITedsCalibrationSetup
     {
         public CalibrateFromTedsAcousticStep(CalibrateFromTedsAcousticStepKind stepKind, SequenceStepCollectionKind stepCollection)
             : base(stepKind, stepCollection)
@@ -113,5 +152,8 @@
             get => DoInvoke(() => (InputChannelIndex)((CalibrateFromTedsBaseStepKind)Step).Channel.Value);
             set => DoInvoke(() => ((CalibrateFromTedsBaseStepKind)Step).Channel.Value = (int)value);
         }
+
+        public bool ConfigureTeds(TedsInterfaceType tedsInterface, int tedsMicrophoneId, TransducerTedsChannel tedsSource, InputChannelIndex applyTo)
+            => DoInvoke(() => TedsCalibrationSettings.Store((CalibrateFromTedsBaseStepKind)Step, tedsInterface, tedsMicrophoneId, tedsSource, applyTo));
     }
 }
